On the transfer edit form, the zero placeholder rule for a blank phone number or area code is written out twice, and the upper casing setting is spelled out separately for eight text boxes. Each rule should be stated once, so a later change cannot reach one box and miss another. What the user sees in every box must stay exactly the same.

The load step checks txtPhoneNo and ltgAreaCode with the same test: trim the text, compare its length with zero, and write a placeholder when nothing is left. Only the box and the string of zeros differ. DisplayTextUpperCase has the same habit on a larger scale. Once NORDABEXInit.IsTextUpperCase is true, it repeats one assignment eight times, changing nothing but the box. Neither is a fault today, but in both the rule is mixed up with the list of boxes it applies to, and someone changing the rule has to find every copy.

For the placeholders I want one small private helper that takes the box and its placeholder, so the load step only says which box gets which zeros. A loop over the two boxes would not suit, because the phone uses "00000" and the area code uses "000", and pairing boxes with strings in a collection is heavier than two calls. The casing is the opposite case: all eight boxes get the identical value, so a plain array and a foreach fit, and a helper per box would still leave eight calls. The shared type is the same label-and-text group the form already uses for these fields, so the array needs no cast.

Some examples confirm that the outcome holds. With a phone text of three spaces, the present test trims it to length 0 and writes "00000"; the helper trims the same text and writes the same "00000". With an area code of "" both versions give "000". With a phone text of " 555 " the trimmed length is 3, so both leave the box alone, including its outer spaces, because the trimmed value is only measured and never written back. The phone is still handled before the area code, and both still come before the casing call, so that order does not move.

For the casing, I keep the boxes in their present order and keep the whole loop inside the existing check, so with the setting off nothing is touched. The phone box is not among the eight now and must not slip into the array; the comparison that matters is that the same eight names appear, no more and no fewer. The approval screen creates this form and sets MoveInDetails and TransferDetails on it; neither those properties nor the constructor is involved, so that use carries on as before.

A test should pin the placeholders for empty, spaces-only and filled text in both boxes, checking that each gets its own number of zeros. A second one should load the form with the setting on and then off, and check the casing of the eight boxes plus the phone box, which this method should leave alone either way. Building the form in a test probably needs the base form's data source and the remote services replaced, so a manual check of the loaded form may be the more practical route.

@@ -514,14 +514,8 @@
             // A phone or area code that is blank or only spaces is filled with zeros ("00000",
             // "000"). Save writes these boxes back, so a value left blank at load is stored as
             // zeros unless the user edits it.
-            if (txtPhoneNo.TextBoxText.Trim().Length == 0)
-            {
-                txtPhoneNo.TextBoxText = "00000";
-            }
-            if (ltgAreaCode.TextBoxText.Trim().Length == 0)
-            {
-                ltgAreaCode.TextBoxText = "000";
-            }
+            FillBlankBox(txtPhoneNo, "00000");
+            FillBlankBox(ltgAreaCode, "000");
             // Casing is applied last, after bindings have filled the boxes.
             DisplayTextUpperCase();
 
@@ -659,16 +653,28 @@
         {
             if (NORDABEXInit.IsTextUpperCase)
             {
-                ltgAreaCode.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                ltgFrom.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                ltgTo.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                ltgUnitNo.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                txtZipCode.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                txtCustomerAdrs1.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                txtCity.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-                txtBuildingNo.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
-            }
-
+                foreach (var ltgBox in new[]
+                {
+                    ltgAreaCode, ltgFrom, ltgTo, ltgUnitNo,
+                    txtZipCode, txtCustomerAdrs1, txtCity, txtBuildingNo
+                })
+                {
+                    ltgBox.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the placeholder into a box whose text is empty or only spaces; any other text is
+        /// left exactly as it is.
+        /// </summary>
+        private void FillBlankBox(NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgBox, string placeholder)
+        {
+            if (ltgBox.TextBoxText.Trim().Length == 0)
+            {
+                ltgBox.TextBoxText = placeholder;
+            }
         }
         #endregion HelperMethods
     }
